The per-owner record of listeners goes stale when a listener is removed through one of the typed RemvoeListener extension overloads. The listener leaves the shared Event, but the owner's record keeps the pair. A later parameterless RemvoeListener(obj) then removes that key and handler from the shared Event a second time, which can take out the same handler that another owner registered in the meantime. The record also keeps the owner object alive for good. Typed removals should keep the record in step with the shared Event. The duplicated lookup-then-insert bookkeeping should be tidied at the same time.

The static class keeps two pieces of state in step. The shared Event holds the live listeners, and EventInfoDict maps each calling object to the key and handler pairs it registered. Every AddListener overload does the same two things: it registers on Instance, then calls AddDict to append an EventInfo to the owner's list. The parameterless RemvoeListener(obj) walks that list, hands each pair back to Instance.RemvoeListener with the stored Delegate, and drops the owner's entry. The five typed RemvoeListener overloads only call Instance. The header comment says so openly: they "do not touch that record".

That asymmetry is the weakness. Once a typed removal has run, the record describes a registration that no longer exists. Take an owner panel that calls panel.AddListener<int>("score", h). The record becomes one pair, "score" and h. panel.RemvoeListener<int>("score", h) then takes h off the shared Event, but panel's list still holds that pair, and EventInfoDict still holds a strong reference to panel. Suppose some other owner hud now registers the same h under "score". A later panel.RemvoeListener() replays the stale pair and calls Instance.RemvoeListener("score", h). Nothing about the key or the delegate ties that call to panel, so it removes hud's registration. A dispatch of "score" then reaches nobody.

The bookkeeping itself is also more roundabout than it needs to be. AddDict checks ContainsKey, then either indexes the dictionary and appends, or builds a list, appends the same entry and adds the list. That is two lookups and two copies of the append. The bulk removal repeats the pattern with ContainsKey followed by an indexer. A single TryGetValue serves both. A private removal counterpart to AddDict gives the typed overloads one place to keep the record in step, rather than five copies of the logic.

I could fix the staleness from the other side, by making the bulk removal check whether each pair is still registered on Instance before removing it. Nothing in this class can ask the Event that question. It would also still mix up owners who share a handler, because the shared Event does not know about owners. Keeping the record accurate at the moment of removal is the only place where the owner is actually known.

So I pair AddDict with a RemoveDict helper. It takes the owner, the key and the delegate. It finds the owner's list with TryGetValue and walks it from the end. It removes the first entry whose key and handler both match under object.Equals, and then stops. Walking backwards removes the most recently added duplicate. Only one entry goes, because AddDict stores one entry per call: a pair added twice is two entries, and one typed removal should cancel only one of them. When the list empties, the owner's dictionary entry goes too. The parameterless removal then skips that owner exactly as it skips an owner that never registered, and the owner object is no longer pinned.

Matching on key uses object.Equals. Keys here are arbitrary objects such as strings, so two equal strings must count as the same key. Delegate equality under Equals compares target and method, which is how the typed removal on the shared Event will most likely match too. This probably mirrors how Event stores its listeners, though I have not confirmed that.

Each typed overload keeps its existing call to Instance first and adds one line that calls RemoveDict with the same obj, key and handler. That order mirrors AddListener, where the shared Event is updated before the record. If the owner passed to a typed removal is not the one that added the pair, RemoveDict finds nothing in that owner's list and does nothing. The shared Event removal still happens as before, so that case behaves as it does today.

Null needs care. Today a typed removal called as a static method with a null obj never touches the dictionary, so it works. TryGetValue with a null key throws ArgumentNullException, so RemoveDict returns early when obj is null, and that call keeps working. I do not add the same check to AddDict or to the bulk removal. There, ContainsKey(null) already throws the same exception that TryGetValue(null) now throws, so nothing changes for them.

The rewritten AddDict looks up the owner's list once. It creates and registers an empty list when there is none, then appends one EventInfo built with an object initializer. The dictionary contents end up identical to today's for every sequence of adds, including a null handler, which is still recorded. The bulk removal gets its list through TryGetValue. It still walks the list, calls Instance.RemvoeListener(item.key, item.handler) for each entry, and removes the owner only after the loop, so the order of calls into the shared Event stays the same.

Comments have to follow. The header's sentence about the typed overloads not touching the record becomes false. It should now say that they also drop one matching pair from the calling object's record. The doc on EventInfoDict should add that a typed removal drops one stored entry. The bulk removal's doc should note that an owner whose pairs were all removed one by one is skipped, just like an owner that never added anything.

Nothing changes for code that talks to Instance directly. A call such as EventControl.Instance.RemvoeListener("never-added", ...) never goes near EventInfoDict. Registering a null Action through Instance.AddListener keeps whatever logging the Event does. Dispatch is untouched.

Tests should pin down a few cases. First, the scenario above: panel adds h under "score", removes it with the typed overload, hud adds the same h, panel.RemvoeListener() runs, and a dispatch of "score" still reaches hud's h once. Second, a pair added twice and removed once by the typed overload should leave one entry for the bulk removal, so exactly one more Instance removal happens. Third, a typed removal through an owner that never added the pair should still remove it from the shared Event and leave other owners' records alone. Fourth, calling the typed removal with a null owner should not throw.

@@ -3,7 +3,8 @@
  * instance, which does the actual storing and calling. Every AddListener call also records its key
  * and handler under the calling object in EventInfoDict, so the parameterless RemvoeListener(obj)
  * can later find that object's handlers and remove them from the shared Event. The typed
- * RemvoeListener overloads go straight to the shared Event and do not touch that record. Dispatch
+ * RemvoeListener overloads remove from the shared Event and then drop one matching pair from the
+ * calling object's record, so the bulk removal never repeats a removal already done. Dispatch
  * ignores the calling object; the key alone picks the listeners.
  */
 using System;
@@ -16,7 +17,7 @@
         public readonly static Event Instance;
         /// <summary>
         /// Maps each owner object to every key and handler pair it added, in order. Adding the same
-        /// pair twice stores two entries.
+        /// pair twice stores two entries; each typed removal drops one of them.
         /// </summary>
         static Dictionary<object, List<EventInfo>> EventInfoDict = new Dictionary<object, List<EventInfo>>();
         private class EventInfo
@@ -70,18 +71,37 @@
         /// </summary>
         static void AddDict(object obj, object key, Delegate handler)
         {
-            EventInfo eventinfo = new EventInfo();
-            eventinfo.key = key;
-            eventinfo.handler = handler;
-            if (EventInfoDict.ContainsKey(obj))
+            List<EventInfo> list;
+            if (!EventInfoDict.TryGetValue(obj, out list))
             {
-                EventInfoDict[obj].Add(eventinfo);
+                list = new List<EventInfo>();
+                EventInfoDict.Add(obj, list);
             }
-            else
+            list.Add(new EventInfo { key = key, handler = handler });
+        }
+
+        /// <summary>
+        /// Drops the most recently added pair matching key and handler from obj's record, and the
+        /// owner's entry once its list is empty. An owner with no matching pair is left as it is.
+        /// </summary>
+        static void RemoveDict(object obj, object key, Delegate handler)
+        {
+            List<EventInfo> list;
+            if (obj == null || !EventInfoDict.TryGetValue(obj, out list))
             {
-                List<EventInfo> list = new List<EventInfo>();
-                list.Add(eventinfo);
-                EventInfoDict.Add(obj, list);
+                return;
+            }
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(list[i].key, key) && object.Equals(list[i].handler, handler))
+                {
+                    list.RemoveAt(i);
+                    break;
+                }
+            }
+            if (list.Count == 0)
+            {
+                EventInfoDict.Remove(obj);
             }
         }
 
@@ -89,32 +109,38 @@
         public static void RemvoeListener(this object obj, object key, Action handler)
         {
             Instance.RemvoeListener(key, handler);
+            RemoveDict(obj, key, handler);
         }
         public static void RemvoeListener<T>(this object obj, object key, Action<T> handler)
         {
             Instance.RemvoeListener<T>(key, handler);
+            RemoveDict(obj, key, handler);
         }
         public static void RemvoeListener<T, U>(this object obj, object key, Action<T, U> handler)
         {
             Instance.RemvoeListener<T, U>(key, handler);
+            RemoveDict(obj, key, handler);
         }
         public static void RemvoeListener<T, U, V>(this object obj, object key, Action<T, U, V> handler)
         {
             Instance.RemvoeListener<T, U, V>(key, handler);
+            RemoveDict(obj, key, handler);
         }
         public static void RemvoeListener<T, U, V, W>(this object obj, object key, Action<T, U, V, W> handler)
         {
             Instance.RemvoeListener<T, U, V, W>(key, handler);
+            RemoveDict(obj, key, handler);
         }
         /// <summary>
         /// Passes each stored pair back to the shared Event with its original key and delegate. An
-        /// owner that never added a listener is skipped.
+        /// owner that never added a listener, or whose pairs were all removed one by one, is skipped.
         /// </summary>
         public static void RemvoeListener(this object obj)
         {
-            if (EventInfoDict.ContainsKey(obj))
+            List<EventInfo> list;
+            if (EventInfoDict.TryGetValue(obj, out list))
             {
-                foreach (var item in EventInfoDict[obj])
+                foreach (var item in list)
                 {
                     Instance.RemvoeListener(item.key, item.handler);
                 }
